Exporting product labels as CSV leaves no diagnostic trail when something looks wrong. A label whose quantity is zero or negative vanishes from the output silently, and a negative quantity also makes the audited copy count disagree with the number of lines. If one label cannot be turned into print data or into a CSV line, nothing says which product or copy caused it. The server's diagnostic output should make each of these cases identifiable by product. The CSV content, the audit event and the errors that callers receive must stay as they are.

The handler expands each requested label into one print-data item per copy, and then formats one CSV line per item. The expansion is a plain loop that runs while the index is below the quantity, so a quantity of zero or less simply never enters it. The comment above the loop says this is intended, and I agree with the behaviour. What is missing is any sign that it happened: somebody comparing the exported text with the request finds a product absent and has nothing to go on.

The audit event has a related gap. Its message shows the summed quantities, and a sum lets a negative number subtract from the others while the loop just ignores it. Take product A with quantity 3 and product B with quantity -1. Today the loop creates three items, the sum is 2, and neither fact is remarked on anywhere in this code. After the change the same request still gives three items and a sum of 2, but the trace has a warning that B has quantity -1 and gives no line, followed by one saying that the audit event counts 2 copies while 3 items were created. A zero quantity raises only the first warning, because it does not disturb the sum.

The other blind spot is failure. Both the factory call and the formatter call run once per copy, and an exception from either leaves the method without the product or the position. With A at quantity 1 and B at quantity 3, suppose the formatter throws on the third item. At present only the formatter's own exception comes out, and whether its text identifies the label depends on the formatter. With the change an error entry says line 3 of 4, product B, plus the exception message, and then the same exception carries on. If the factory throws on B's second copy instead, the entry says copy 2 of 3 for B.

To name the product at the formatting stage I need more than the print-data item. I do not want to assume that LabelPrintData carries the product name, so I keep a list of names filled in step with the items. Each name is added straight after its item, and a failure in between aborts the request, so index i means the same copy in both lists. Reporting the position alone would be shorter, but it would force the reader to rebuild the expansion by hand from a request that the trace does not contain.

For the output I choose the static Trace class from the standard library. It needs no new constructor parameter, so the container registration and anything that constructs the handler stay valid. A logger property filled by the container is the obvious alternative, but it would depend on how logging is wired up in the server, which still has to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal builds.

I deliberately leave the audited number alone. Clamping negative quantities would make the two counts agree, but it would change what gets recorded, and this work is about making the discrepancy visible. For the same reason the catch blocks only write an entry and rethrow with a bare throw, so the exception type and its stack trace survive. The header is still produced before the lines, and the lines keep their order. Product names are passed as format arguments, so braces in a name cannot break a message.

Tests should attach a trace listener and cover the A and B request with 3 and -1, expecting both warnings and three lines. A zero quantity should give exactly one warning, and a request with only positive quantities should give none. Two more should make the factory and the formatter throw, checking that the entry names the right product and position and that the very same exception instance reaches the caller.

@@ -3,8 +3,11 @@
  * becomes one print-data item per copy, and an audit event records the total copy count and the
  * product names. The response carries the formatter's header plus one formatted line per item, in
  * request order. Everything runs on the request thread, unlike in the EPL printing handlers.
+ * Labels that give no line, count mismatches and failures are written to the trace listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALVILIO.POS.Bus.Printing.DTOs;
 using CALVILIO.POS.Bus.Printing.Messages;
@@ -29,18 +32,52 @@
             this.auditory = auditory;
         }
 
+        private string FormatLine(LabelPrintData label, string product, int number, int total)
+        {
+            try
+            {
+                return formatter.GetFormattedCsvLine(label);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CSV labels: line {0} of {1}, product '{2}', could not be formatted: {3}", number, total, product, ex.Message);
+                throw;
+            }
+        }
+
         protected override Bus.Common.Messages.AbstractMessage Process(PrintLabelsToCsvFormatRequest request)
         {
             var labels = new List<LabelPrintData>();
+            // Product name of each item in labels, at the same index. Used only for diagnostics.
+            var products = new List<string>();
             // Example: quantities 1 and 3 give four print-data items and so four CSV lines. A
             // quantity of zero or less contributes none.
             request.Labels.Each(x =>
                                     {
+                                        if (x.Quantity <= 0)
+                                        {
+                                            Trace.TraceWarning("CSV labels: product '{0}' has quantity {1} and gives no line.", x.ProductName, x.Quantity);
+                                        }
                                         for (int i = 0; i < x.Quantity; i++)
                                         {
-                                            labels.Add(factory.CreateFromProductLabel(x));
+                                            try
+                                            {
+                                                labels.Add(factory.CreateFromProductLabel(x));
+                                                products.Add(x.ProductName);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Trace.TraceError("CSV labels: no print data for product '{0}', copy {1} of {2}: {3}", x.ProductName, i + 1, x.Quantity, ex.Message);
+                                                throw;
+                                            }
                                         }
                                     });
+            // A negative quantity lowers the audited sum but not the number of items.
+            var copies = request.Labels.Sum(x => x.Quantity);
+            if (copies != labels.Count)
+            {
+                Trace.TraceWarning("CSV labels: the audit event counts {0} copies but {1} items were created.", copies, labels.Count);
+            }
             // The audit event is registered before any CSV line is formatted. The message shows
             // the summed quantities and the product names separated by a comma and a space.
             auditory.Register(
@@ -53,7 +90,7 @@
                            Format = new CsvLabelsFormatDTO
                                         {
                                             Header = formatter.GetFormattedCsvHeader(),
-                                            Lines = labels.Select(x => formatter.GetFormattedCsvLine(x)).ToArray()
+                                            Lines = labels.Select((x, i) => FormatLine(x, products[i], i + 1, labels.Count)).ToArray()
                                         }
                        };
         }
